Every death mark on the level progress bar is drawn with the same strength, so after a few attempts the player cannot tell where the latest death happened. Make the most recent mark stand out: it should briefly catch the eye when it appears, then settle at full strength, while earlier marks grow fainter with each new death but never vanish. Marks restored after tombstoning, or handed in as a ready list, should show the same ranking without replaying the effect. The panel's own fade must still apply, and mark positions and saved data must stay as they are.

The drawing code walks the list of death mark positions and draws the same sprite at each one with Color.White * Alpha. Alpha belongs to the panel, so it is identical for every mark in a frame. A player who has died five times sees five equally bright marks, and nothing on the bar says which one belongs to the attempt that has just ended. That is the mark worth most, because it shows whether the last try got further than the ones before.

The information needed to fix this is already there. AddNewDeathMark always appends, so the list runs from the oldest death to the latest, and the last entry is the most recent one. I don't need a timestamp or a flag per mark. Counting back from the end gives a rank: 0 for the latest, 1 for the one before, and so on. Strength can be worked out from that rank when the marks are drawn.

I considered replacing the Vector2 entries with a small object holding a position and an age. That would read nicely in isolation, but the list is public through DeathMarkPositions, and the same positions are stored as an array under the "DeathMarkPositions" key and read back as Vector2[]. Changing the element type would break the property for callers and the shape of the saved data, all for something the order already tells me. So the list stays as it is, and the only new state is a single float: the age in seconds of the latest mark.

For earlier marks I want a fade in steps with a floor. The settled strength is 1 minus 0.2 per rank, never below 0.4. That gives 1, 0.8, 0.6, 0.4, and then 0.4 for everything older. The floor matters because a long history of deaths is still useful: clusters show the hard spots, and a fade that ran down to zero would quietly erase them.

For the latest mark, a static difference of 0.2 is easy to miss on a narrow bar, so it also pulses for 1.5 seconds after it is added. The pulse dips three times, from full strength to 0.3 and back. I use MathHelper.Distance to get a triangle shape and SmoothStep to round it off, which keeps everything within the framework namespace the file already imports. With a whole number of pulses the curve finishes at full strength, exactly where the settled value for rank 0 lies, so there is no jump when the effect ends. The comment on the count says why it has to stay whole.

Take a bar 600 high with one mark already at fraction 0.3 and a new one at 0.5, with the panel's Alpha at 1. The positions are (0, 260) and (0, 380), both before and after the change. Today both are drawn at strength 1 from the first frame on. With the new behaviour, at age 0 both are still at 1. At 0.25 seconds the new mark is halfway through its first pulse and sits at 0.3. At 0.75 seconds it is at 0.3 again, in the middle of the second pulse, while the older one has eased down to 0.9. From 1.5 seconds on, the new mark stays at 1 and the older one at 0.8.

That easing of the older mark is deliberate. Adding a mark pushes every earlier one back by a rank, and switching to the fainter value at once would make the whole column flicker at the moment of death. Blending from the previous rank's value to the current one over the same 1.5 seconds avoids that without any extra state. It works because the age is capped at the duration, so the blend factor can never go past 1.

The panel's fade has to keep working, so the mark's strength multiplies Alpha rather than replacing it. With Alpha at 0.5, a settled second-latest mark comes out at 0.4, and with Alpha at 0 every mark is invisible just as it is now. The indicator sprite keeps its plain Color.White * Alpha, since it says nothing about deaths.

The age advances in Update, from the elapsed time passed in. The HUD that owns this panel updates it with a slowed-down time, so the pulse presumably stretches along with the slow motion around a death, which suits the moment. If updates pause while drawing goes on, the effect simply holds its current strength. A mark that has been added but not yet updated is drawn at full strength, so nothing looks wrong in that case either.

Several paths change the list without a death having just happened. The property setter adopts the caller's list, and activation rebuilds the list from stored data. In both cases the last entry really is the latest death as far as the panel knows, so the ranking should apply, but a pulse would suggest that something has only now occurred. Both therefore move the age to its end value. Reset does the same so that no half-finished effect outlives the marks it belonged to. The field also begins in that settled state, so a fresh panel has no effect pending.

The owning HUD also clears the marks directly through DeathMarkPositions.Clear(), bypassing Reset. That is safe because the rank is computed from the list's current count on every draw, never from a remembered index. An empty list draws nothing, and the next AddNewDeathMark sets the age back to zero whatever it was before.

One rough edge remains. If a second death is marked while the first one's pulse is still running, the first mark stops pulsing and starts its fade from full strength, which can be a visible step up from 0.3. Avoiding it would mean remembering a drawn strength for each mark. Two deaths within a second and a half of panel time are probably rare, and the step draws attention to the right area anyway, so I accept it.

Storage needs no change in format. The array written on deactivation holds the same positions under the same key, and its order is what carries the ranking across. Data saved earlier therefore loads and ranks correctly. The only thing lost is an unfinished pulse, which nobody would miss after coming back to the game. I do want the reliance on order written down where the list is created and where it is stored, because a later sort of that list would otherwise break the ranking without any error.

A test should pin down the strengths handed to the renderer. With five settled marks they should be 0.4, 0.4, 0.6, 0.8 and 1 in list order, each times Alpha. Right after AddNewDeathMark the new mark should be at full strength, after 0.25 seconds at 0.3, and after 1.5 seconds or a single much longer step at full strength for good. Assigning a list through the property, or restoring one, should give the settled values on the very next draw, and the stored array should equal the list entry for entry.

@@ -3,7 +3,9 @@
  * deaths happened and a fixed indicator sprite. ReinitializeProgressBar sets the bar's range and
  * IncreaseLevelProgressEnd extends it. Each Update feeds the subject's visual Y straight into the
  * bar. Death mark positions are kept in panel coordinates, survive tombstoning through
- * OnDeactivated and OnActivated, and are drawn with the panel's alpha.
+ * OnDeactivated and OnActivated, and are drawn with the panel's alpha scaled by how recent the
+ * death is: the latest mark pulses for a short while after it is added and then stays at full
+ * strength, while earlier marks fade step by step down to a fixed minimum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,40 @@
         ProgressBar _levelProgress;
         List<Vector2> _deathMarkPositions;
         StaticSprite _deathMark;
+
+        /// <summary>
+        /// Seconds since the latest death mark was added, capped at LatestMarkPulseDuration. At the
+        /// cap the marks are settled and nothing is animated.
+        /// </summary>
+        float _latestMarkAge = LatestMarkPulseDuration;
+
         StaticSprite _levelProgressBarIndicator;
 
         GameComponents _components = GameComponents.Instance;
 
         readonly Vector2 BackgroundScale = new Vector2(1, 600);
+
+        /// <summary>
+        /// How long, in seconds, the latest death mark pulses after it is added.
+        /// </summary>
+        const float LatestMarkPulseDuration = 1.5f;
+
+        /// <summary>
+        /// Number of pulses in that time. It has to be whole, so that the last pulse ends at full
+        /// strength.
+        /// </summary>
+        const int LatestMarkPulseCount = 3;
+
+        /// <summary>
+        /// The opacity of the latest mark in the middle of a pulse.
+        /// </summary>
+        const float LatestMarkPulseLowOpacity = 0.3f;
+
+        /// <summary>
+        /// How much opacity a mark loses with each later death, and the least it can fall to.
+        /// </summary>
+        const float EarlierMarkFadeStep = 0.2f;
+        const float EarlierMarkMinOpacity = 0.4f;
 
         public ChunkProgressViewer(ISpriteSheet sheet)
         {
@@ -60,6 +91,7 @@
 
         private void CreateDeathMark(ISpriteSheet sheet)
         {
+            // Ordered from the oldest death to the latest; the drawing relies on this order.
             _deathMarkPositions = new List<Vector2>();
             _deathMark = sheet.GetSprite("LevelProgressBarDeathMark");
         }
@@ -94,10 +126,11 @@
                 return _deathMarkPositions;
             }
             // The setter keeps the caller's list itself, so later marks and Reset change that same
-            // list.
+            // list. Its last entry counts as the latest death, but is shown without a pulse.
             set
             {
                 _deathMarkPositions = value;
+                SettleDeathMarks();
             }
         }
 
@@ -114,6 +147,8 @@
             // lerped is a fraction along the bar: on a bar 600 high, 0.5 puts the mark at (0, 380)
             // once the 80-pixel offset is added.
             _deathMarkPositions.Add(new Vector2(0, lerped * _levelProgress.Size.Y) + _levelProgressDeltaPos);
+            // Starts the pulse of the new mark and the fade of the earlier ones.
+            _latestMarkAge = 0f;
         }
 
         public void ReinitializeProgressBar(float minValue, float maxValue)
@@ -128,6 +163,10 @@
         {
             base.Update(time);
 
+            _latestMarkAge = MathHelper.Min(
+                _latestMarkAge + (float)time.ElapsedGameTime.TotalSeconds,
+                LatestMarkPulseDuration);
+
             var testSubject = _components.GameplayScreen.TestSubject;
             // The subject's visual Y is used as progress, so the range set earlier must be in the
             // same visual units.
@@ -140,17 +179,61 @@
         {
             base.Draw(time);
 
-            foreach (var deathMarkPosition in _deathMarkPositions)
-            {
-                Renderer.DrawGraphics(_deathMark, deathMarkPosition, Color.White * Alpha);
+            for (int i = 0; i < _deathMarkPositions.Count; i++)
+            {
+                // Counts back from the latest death, which has rank 0.
+                int rank = _deathMarkPositions.Count - 1 - i;
+                float opacity = Alpha * GetDeathMarkOpacity(rank);
+
+                Renderer.DrawGraphics(_deathMark, _deathMarkPositions[i], Color.White * opacity);
             }
 
             Renderer.DrawGraphics(_levelProgressBarIndicator, _levelProgressBarIndicator.Position, Color.White * Alpha);
         }
 
+        private float GetDeathMarkOpacity(int rank)
+        {
+            if (rank == 0)
+            {
+                return GetLatestMarkOpacity();
+            }
+
+            // A new death moves every earlier mark back by one rank, so each of them eases from the
+            // opacity of its previous rank to that of its current one.
+            return MathHelper.Lerp(
+                GetSettledMarkOpacity(rank - 1),
+                GetSettledMarkOpacity(rank),
+                _latestMarkAge / LatestMarkPulseDuration);
+        }
+
+        private float GetLatestMarkOpacity()
+        {
+            if (_latestMarkAge >= LatestMarkPulseDuration)
+            {
+                return GetSettledMarkOpacity(0);
+            }
+
+            float pulses = _latestMarkAge / LatestMarkPulseDuration * LatestMarkPulseCount;
+            // 1 at both ends of a pulse and 0 in its middle.
+            float strength = 2 * MathHelper.Distance(pulses % 1f, 0.5f);
+
+            return MathHelper.SmoothStep(LatestMarkPulseLowOpacity, 1f, strength);
+        }
+
+        private static float GetSettledMarkOpacity(int rank)
+        {
+            return MathHelper.Max(EarlierMarkMinOpacity, 1f - rank * EarlierMarkFadeStep);
+        }
+
+        private void SettleDeathMarks()
+        {
+            _latestMarkAge = LatestMarkPulseDuration;
+        }
+
         public void OnDeactivated()
         {
-            // Stored as an array; OnActivated turns it back into a list.
+            // Stored as an array; OnActivated turns it back into a list. The order is kept, so the
+            // last entry is still the latest death.
             this.StoreGameplayData("DeathMarkPositions", this._deathMarkPositions.ToArray());
         }
 
@@ -160,12 +243,15 @@
             if (this.HasTombstonedData("DeathMarkPositions"))
             {
                 this._deathMarkPositions = this.GetTombstoned<Vector2[]>("DeathMarkPositions").ToList();
+                // Restored marks are not new, so the latest one does not pulse again.
+                SettleDeathMarks();
             }
         }
 
         internal void Reset()
         {
             DeathMarkPositions.Clear();
+            SettleDeathMarks();
         }
     }
 }
